When a wagon type becomes unlocked while its selection button is on screen, the button jumps in a single frame from a black silhouette to full color. The unlock is the moment players should notice, and an instant swap is easy to miss and looks abrupt. The button should instead fade smoothly from the silhouette to full color over about half a second of updates. Buttons for wagons that were already unlocked when the button was created should appear in full color at once. Callers should also be able to tell whether the fade is still running.

The button has a single boolean, `unlocked`. The constructor sets it, and every `Update` reads it again from `Game.SaveState.UnlockedWagons` before the Button logic runs. `Draw` maps that boolean to a tint: `Color.White` when unlocked and `Color.Black` when locked. Multiplying by black turns both the wagon sprite and the ox sprite into silhouettes. Because the mapping is binary, the first frame after the save state gains the wagon's name switches straight from black to white. Nothing in the button remembers that the switch just happened.

This matters most where the button shows an unlock as it happens. The unlock screen builds a button for the type and then calls `button.Update(state)` and `button.Draw(spriteBatch)` every frame, so that is probably where a wagon flips from locked to unlocked while the player watches. The selection screen builds one button per wagon type, and there the state rarely changes mid-screen. A fade that only starts on an observed transition does nothing there.

I want to detect the transition inside `Update`, because that is where the unlock list is already reread. I keep the value from before the refresh in a local `wasUnlocked`. When the new value is true and the old one was false, I start a countdown. A new field, `revealFramesLeft`, holds the number of updates remaining, and a public constant, `REVEAL_FRAMES`, sets it to 30. At 60 updates per second that is about half a second. On each later update while unlocked, the countdown decreases until it reaches zero. If the wagon becomes locked again, for example because the save state was reset, the countdown drops to zero so no stale fade survives.

The constructor also sets `unlocked` from the save state. A button created for an already unlocked wagon therefore enters its first `Update` with `wasUnlocked` true and never starts a fade. The integer field defaults to zero, so such a button draws pure white from the start, as it does now. Whether the unlock screen builds its button before or after the name reaches the save state still has to be checked. If it builds it after, that screen shows no fade, and the fix for that belongs in the screen, not the button.

I count updates rather than elapsed time because `Update` receives only a `ControlState`. The sound switching already works per update, and the button has no game time available. A frame count is the honest unit here, which is why the constant is named in frames.

For drawing, I move the tint choice into a small private method, `TintColor`. It returns black while locked and white once the countdown is at zero. Between those, it blends with `Color.Lerp` from black to white by `(REVEAL_FRAMES - revealFramesLeft) / REVEAL_FRAMES`. The cast to float comes first so the division does not truncate to zero. The existing comment in `Draw` about silhouettes stays, extended to mention the blend. Both sprites keep using the same tint, so the ox and the wagon fade together.

Here is a worked case. Suppose the wagon becomes unlocked between two frames. Today, the update that sees it sets `unlocked` to true, and the following `Draw` uses white. With the change, that update sets `revealFramesLeft` to 30. Draw then computes an amount of (30 − 30) / 30 = 0, which is pure black, so the first frame matches the previous silhouette and nothing pops. Fifteen updates later the countdown is 15 and the amount is 0.5, roughly mid-grey. After 30 updates beyond the transition it reaches 0 and Draw returns white, which is the same steady state as today. For an unlocked wagon that was unlocked all along, both versions draw white on every frame.

Nothing else changes. The sound selection still happens before `base.Update`, so a press on the transition frame still plays the unlocked sound. `Unlocked` still reports the save state directly and does not wait for the fade. I also add a read-only `Revealing` property that is true while the countdown is above zero. The unlock screen could probably use it to wait before accepting input or to show text once the reveal completes. Existing callers compile unchanged and get the same results, apart from the new tint during a transition.

A test should pin down four things. First, a button constructed for an unlocked wagon is never `Revealing`. Second, a locked button whose wagon is then added to `UnlockedWagons` is `Revealing` for exactly `REVEAL_FRAMES - 1` further updates after the transition update, and not after. Third, removing the wagon mid-fade clears `Revealing` at once. Fourth, the tint is black on the transition frame and white once the fade finishes.

@@ -21,12 +21,22 @@
     public const string LOCKED_SOUND = "Sounds/beepbeeplow";
 
 
+    /// <summary>
+    /// Number of updates over which a newly unlocked wagon fades from silhouette to full color.
+    /// </summary>
+    public const int REVEAL_FRAMES = 30;
+
+
     // The represented wagon type.
     private WagonType wagonType;
 
 
     // Is this wagon unlocked yet?
     private bool unlocked;
+
+
+    // Updates left in the reveal fade; zero when no fade is running.
+    private int revealFramesLeft;
 
 
     private SoundEffect unlockedSound, lockedSound;
@@ -60,11 +70,28 @@
     public bool Unlocked { get { return unlocked; } }
 
 
+    /// <summary>
+    /// Is the wagon still fading in after being unlocked?
+    /// </summary>
+    public bool Revealing { get { return revealFramesLeft > 0; } }
+
+
     public override void Update(ControlState state) {
       // Refreshed before base.Update so a wagon unlocked meanwhile plays the right sound on this
       // frame's press.
+      bool wasUnlocked = unlocked;
       unlocked = Game.SaveState.UnlockedWagons.Contains(wagonType.Name);
       Sound = unlocked ? unlockedSound : lockedSound;
+
+      // A wagon that turns unlocked while the button is shown fades in instead of popping to full
+      // color; a wagon that is locked again drops any running fade.
+      if (!unlocked) {
+        revealFramesLeft = 0;
+      } else if (!wasUnlocked) {
+        revealFramesLeft = REVEAL_FRAMES;
+      } else if (revealFramesLeft > 0) {
+        revealFramesLeft--;
+      }
 
       base.Update(state);
     }
@@ -73,11 +100,26 @@
     public override void Draw(SpriteBatch spriteBatch) {
       base.Draw(spriteBatch);
 
-      // Multiplying by black turns locked sprites into silhouettes.
-      var color = unlocked ? Color.White : Color.Black;
+      // Multiplying by black turns locked sprites into silhouettes; during a reveal the tint
+      // moves from black toward white.
+      var color = TintColor();
       spriteBatch.Draw(wagonType.View.Sprite, Bounds.Min, color);
       spriteBatch.Draw(wagonType.View.OxSprite,
                        Bounds.Min + wagonType.View.OxPosition, color);
     }
+
+
+    // Tint for both sprites: black while locked, white once unlocked, and a blend while a reveal
+    // is running.
+    private Color TintColor() {
+      if (!unlocked) {
+        return Color.Black;
+      }
+      if (revealFramesLeft <= 0) {
+        return Color.White;
+      }
+      float amount = (float)(REVEAL_FRAMES - revealFramesLeft) / REVEAL_FRAMES;
+      return Color.Lerp(Color.Black, Color.White, amount);
+    }
   }
 }
